The product check boxes on the simulation settings panel only partly keep the rule that a secondary product needs its prerequisite. A loaded model can still hold solution gas or condensate while oil or gas is off, and the panel shows those flags as they are. Calling `setModel` after `enableFields(false)` enables dependent boxes again. Unchecking oil raises `UpdatedView` up to three times for one click. The chain should be enforced the same way on load, on enable and disable, and on every edit. Flags that break it should be cleared in the model itself, and each user edit should raise `UpdatedView` once.

The panel keeps a three-link dependency chain between the product check boxes. Solution gas needs oil, condensate from solution gas needs solution gas, and condensate from gas needs gas. The rule lives in three forms today. `UpdateViewFromModel` has an if/else ladder that only sets `Enabled` on the dependent boxes. `enableFields` copies the same ladder in its `else` branch. The oil, gas and solution handlers each run their own small version that enables the next box, or disables it and unchecks it so that box's own handler cascades further.

The load path only half enforces the rule. Its comment says so: "checked states come from the model as they are." Take a model with oil false, solution true and cond_solution true. The panel shows Solution Gas and Condensate (Solution Gas) checked but greyed out, and the model keeps both flags true. The main window reads `settingsControl.model.cond_solution` directly, and the simulation takes `hasOil` from `model.oil`. So a stale dependent flag can reach a run while its prerequisite is off, and the user cannot clear it because the box is disabled. The same holds for cond_gas when gas is false.

The second gap is between `enableFields` and `UpdateViewFromModel`. `enableFields(false)` turns every input off, including the three dependent boxes. `UpdateViewFromModel` then sets `checkBoxSolutionGasSettings.Enabled = true` whenever `model.oil` is true, and does the same for the condensate boxes, without checking whether the panel was disabled. The main window calls both `setModel` and `enableFields`, probably at different moments. If a model is loaded while the panel is disabled, Solution Gas and the condensate boxes become clickable while Oil and Gas stay greyed out. Nothing records that the panel was disabled, so the load path cannot know.

The third issue is in the edit path. When oil is unchecked with all three oil-side boxes checked, the oil handler unchecks Solution Gas. That fires the solution handler, which unchecks Condensate (Solution Gas) and fires its handler. Each handler raises `UpdatedView`, so subscribers are told three times, innermost first. All three calls see the same model, because `model.oil`, `solution` and `cond_solution` are already false before the innermost handler raises the event. The rock volume and HC yield controls are subscribed to `UpdatedView` and rebuild from the model each time, so they do the work three times for one click.

I want one definition of the chain that every path uses. A static `NormalizeProductChain` takes the model and clears, in order, solution when oil is off, cond_solution when solution is off, and cond_gas when gas is off. The order matters. Clearing solution first means one pass also clears cond_solution for a model that has only oil off. A private `ApplyProductChainEnablement` sets the three `Enabled` flags from the model in one expression each: Solution Gas on `oil`, Condensate (Solution Gas) on `oil && solution`, Condensate (Gas) on `gas`. Each expression is ANDed with a new `fieldsEnabled` field.

`fieldsEnabled` starts true, which probably matches the designer's default of enabled controls. `enableFields` stores its argument there before touching any control. `enableFields(false)` then goes through the same enablement helper. Because `fieldsEnabled` is false, each `&&` short-circuits before it reads the model. Disabling therefore still works with no model set, as it does now. `enableFields(true)` still reads the model, so the summary's remark that a model must be set first stays true and I keep it. I rewrite the rest of that summary to say the choice is remembered.

For the edit path I keep the existing guard, `isLoading`, instead of adding a separate cascade flag. A helper, `SyncDependentProducts`, saves `isLoading`, sets it, writes the three dependent `Checked` properties from the model, and restores the saved value. The oil, gas and solution handlers now set their own flag in the model and call one routine. That routine normalizes the model, syncs the dependent boxes, reapplies enablement, and raises `UpdatedView` once. The dependent handlers return early during the sync, so they neither write the model nor raise the event a second time. The two condensate handlers have no dependents and stay as they are.

I could have kept the cascade through real `CheckedChanged` events and only deduplicated `UpdatedView`, for example with a nesting counter. That would leave the chain spread across three handlers, and the load path would still need its own normalizing code. Routing everything through the model keeps the three rules in one place and makes load, enable and edit agree by construction.

On the load path, `UpdateViewFromModel` calls `NormalizeProductChain(this.model)` first, inside the existing null check, before any control is written. The boxes then show the corrected flags, and the closing ladder becomes one call to the enablement helper. The model object the caller passed to `setModel` is changed in place. This is deliberate: after `setModel`, `settingsControl.model.cond_solution` and the other dependent flags never claim a product whose prerequisite is off. Because this runs under `isLoading`, no `UpdatedView` is raised for it, as with the rest of the load. The null-model case is untouched: the flag is still set and cleared, and the controls keep their values.

For the example above, loading oil false, solution true, cond_solution true, gas false and cond_gas true currently leaves the model as it is and shows three checked, disabled boxes. With the change, the model ends with solution, cond_solution and cond_gas all false, and the three boxes are unchecked and disabled. A model that already obeys the chain, such as oil true, solution false and cond_solution false, comes through unchanged. Solution Gas is enabled and Condensate (Solution Gas) is disabled, which is the same result the current comment describes.

For the edit example, all oil-side boxes checked and the user clicks Oil off, the model ends in the same state as today: oil, solution and cond_solution all false. Solution Gas and Condensate (Solution Gas) are unchecked and disabled, and `UpdatedView` fires once instead of three times. Checking Oil on again leaves solution false and enables only Solution Gas, as the current handler does. Unchecking Gas with Condensate (Gas) checked now clears cond_gas through the model and raises one event instead of two.

Some things stay as they are. The dirt handlers attached through `addFieldToAssetDirt` are separate subscribers that do not look at `isLoading`. Writing the dependent `Checked` properties in code still reaches them whenever the value actually changes, so an edit that clears solution still marks the asset dirty as before. `UpdatedView` is still invoked directly, so a panel with no subscriber behaves as it does today. The iteration box, the rock volume radio buttons and `numericUpDown1` are outside this change.

Several comments become false and need rewriting. The file header should describe the single chain applied on load, on enable and on edit. The `UpdatedView` summary should say it is raised once per edit. The `isLoading` summary should mention the dependent-box sync as the second writer. The cascade comments in the oil and gas handlers about three raises, innermost first, and about the condensate handler raising first, describe behaviour that no longer exists and are replaced.

Tests should pin down several things. Loading a model that breaks the chain clears the offending flags in that same model object and leaves the boxes unchecked. `enableFields(false)` followed by `setModel` with oil and gas true leaves all three dependent boxes disabled. Unchecking Oil with all oil-side flags set raises `UpdatedView` exactly once and leaves solution and cond_solution false. Checking Oil, Gas or Solution never checks a dependent box on its own. The existing rock volume and HC yield tests subscribe to `UpdatedView` and should keep passing, because the final model state after each edit is unchanged.

@@ -5,7 +5,10 @@
  * edit back into the model and raises UpdatedView. The secondary-product check boxes form a chain:
  * solution gas needs oil, condensate from solution gas needs solution gas, and condensate from gas
  * needs gas. The code keeps this chain by enabling boxes and by clearing the boxes that depend on
- * one.
+ * one. The chain lives in NormalizeProductChain and ApplyProductChainEnablement: a loaded model has
+ * dependent products cleared in place when their prerequisite is off, enablement follows the
+ * model unless enableFields(false) is in force, and a user edit that clears dependents updates
+ * the model and boxes itself and raises UpdatedView once.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Raised after user edits that reach the model, and also for a non-numeric iteration entry
-        /// that leaves the model unchanged. Never raised while isLoading is set.
+        /// that leaves the model unchanged. Raised once per edit, also when a product edit clears
+        /// dependent products. Never raised while isLoading is set.
         /// </summary>
         public event EventHandler UpdatedView;
         /// <summary>
@@ -26,10 +30,17 @@
         public SettingsViewModel model { get; private set; }
 
         /// <summary>
-        /// True only while UpdateViewFromModel writes to the controls. The change events those
-        /// writes fire then neither echo values back into the model nor raise UpdatedView.
+        /// True only while UpdateViewFromModel or SyncDependentProducts writes to the controls. The
+        /// change events those writes fire then neither echo values back into the model nor raise
+        /// UpdatedView.
         /// </summary>
         private bool isLoading;
+
+        /// <summary>
+        /// Last value passed to enableFields. While false, no dependent product box is enabled,
+        /// whatever the model holds.
+        /// </summary>
+        private bool fieldsEnabled = true;
 
         public SettingsControl()
         {
@@ -66,6 +77,10 @@
 
             if (this.model != null)
             {
+                // A loaded model may hold a product without its prerequisite; such flags are
+                // cleared in the model itself before the check boxes are written.
+                NormalizeProductChain(this.model);
+
                 this.RdNM_AREANETPAY.Checked = (!model.grv);
                 this.RdNM_GRV.Checked = (model.grv);
                 this.checkBoxOilSettings.Checked = (model.oil);
@@ -78,44 +93,23 @@
                 // Maximum. The designer sets neither, so CF must lie within the default 0 to 100.
                 this.numericUpDown1.Value = (decimal)(model.CF);
 
-                // Applies the chain to enablement only; checked states come from the model as they
-                // are. Example: oil true and solution false leave Solution Gas enabled and
-                // Condensate (Solution Gas) disabled.
-                if (model.oil == true)
-                {
-                    checkBoxSolutionGasSettings.Enabled = true;
-                    if (model.solution == true)
-                    {
-                        checkBoxCondensateSolutionSettings.Enabled = true;
-                    }
-                    else {
-                        checkBoxCondensateSolutionSettings.Enabled = false;
-                    }
-                }
-                else
-                {
-                    checkBoxCondensateSolutionSettings.Enabled = false;
-                    checkBoxSolutionGasSettings.Enabled = false;
-                }
-
-                if (model.gas == true)
-                {
-                    checkBoxCondensateGasSettings.Enabled = true;
-                }
-                else
-                {
-                    checkBoxCondensateGasSettings.Enabled = false;
-                }
+                // Enablement follows the chain from the normalized model, and stays off while
+                // enableFields(false) is in force. Example: oil true and solution false leave
+                // Solution Gas enabled and Condensate (Solution Gas) disabled.
+                ApplyProductChainEnablement();
             }
 
             this.isLoading = false;
         }
 
         /// <summary>
-        /// Disabling turns off every settings input. Enabling reapplies the same chain rules from
-        /// the current model, so a model must be set before enableFields(true).
+        /// Disabling turns off every settings input. Enabling reapplies the chain rules from the
+        /// current model, so a model must be set before enableFields(true). The choice is
+        /// remembered, so a later setModel does not enable a dependent box while disabled.
         /// </summary>
         public void enableFields(bool enable){
+
+            this.fieldsEnabled = enable;
 
             this.RdNM_AREANETPAY.Enabled = (enable);
             this.RdNM_GRV.Enabled = (enable);
@@ -126,42 +120,69 @@
 
             this.numericUpDown1.Enabled = (enable);
 
-            if (enable == false)
-            {
-                checkBoxCondensateSolutionSettings.Enabled = false;
-                checkBoxSolutionGasSettings.Enabled = false;
-                checkBoxCondensateGasSettings.Enabled = false;
-            }
-            else {
-
-                if (model.oil == true)
-                {
-                    checkBoxSolutionGasSettings.Enabled = true;
-                    if (model.solution == true)
-                    {
-                        checkBoxCondensateSolutionSettings.Enabled = true;
-                    }
-                    else
-                    {
-                        checkBoxCondensateSolutionSettings.Enabled = false;
-                    }
-                }
-                else
-                {
-                    checkBoxCondensateSolutionSettings.Enabled = false;
-                    checkBoxSolutionGasSettings.Enabled = false;
-                }
-
-                if (model.gas == true)
-                {
-                    checkBoxCondensateGasSettings.Enabled = true;
-                }
-                else
-                {
-                    checkBoxCondensateGasSettings.Enabled = false;
-                }
-            }
-
+            // With enable false every term short-circuits, so no model is needed to disable.
+            ApplyProductChainEnablement();
+        }
+
+        /// <summary>
+        /// Clears every product flag whose prerequisite is off: solution without oil, cond_solution
+        /// without solution, and cond_gas without gas. Solution is cleared first, so one pass also
+        /// clears cond_solution when only oil is off.
+        /// </summary>
+        private static void NormalizeProductChain(SettingsViewModel settings)
+        {
+            if (!settings.oil && settings.solution)
+            {
+                settings.solution = false;
+            }
+            if (!settings.solution && settings.cond_solution)
+            {
+                settings.cond_solution = false;
+            }
+            if (!settings.gas && settings.cond_gas)
+            {
+                settings.cond_gas = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the enablement of the three dependent boxes: Solution Gas needs oil, Condensate
+        /// (Solution Gas) needs oil and solution, Condensate (Gas) needs gas. All stay disabled
+        /// while fieldsEnabled is false.
+        /// </summary>
+        private void ApplyProductChainEnablement()
+        {
+            checkBoxSolutionGasSettings.Enabled = fieldsEnabled && model.oil;
+            checkBoxCondensateSolutionSettings.Enabled = fieldsEnabled && model.oil && model.solution;
+            checkBoxCondensateGasSettings.Enabled = fieldsEnabled && model.gas;
+        }
+
+        /// <summary>
+        /// Writes the dependent boxes from the model under isLoading, so their handlers neither
+        /// write the model nor raise UpdatedView for a change that one user edit caused.
+        /// </summary>
+        private void SyncDependentProducts()
+        {
+            bool wasLoading = this.isLoading;
+            this.isLoading = true;
+            checkBoxSolutionGasSettings.Checked = model.solution;
+            checkBoxCondensateSolutionSettings.Checked = model.cond_solution;
+            checkBoxCondensateGasSettings.Checked = model.cond_gas;
+            this.isLoading = wasLoading;
+        }
+
+        /// <summary>
+        /// Completes a user edit of oil, gas or solution: clears the products that lost their
+        /// prerequisite, shows them in the dependent boxes, resets enablement and raises
+        /// UpdatedView once.
+        /// </summary>
+        private void ApplyProductEdit()
+        {
+            NormalizeProductChain(this.model);
+            SyncDependentProducts();
+            ApplyProductChainEnablement();
+
+            this.UpdatedView(this, null);
         }
 
         /// <summary>
@@ -222,20 +243,9 @@
             {
                 var checkBox = (CheckBox)sender;
                 this.model.oil = checkBox.Checked;
-                if (this.model.oil == true)
-                {
-                    checkBoxSolutionGasSettings.Enabled = true;
-                }
-                else
-                {
-                    checkBoxSolutionGasSettings.Enabled = false;
-                    // CheckedChanged fires only on a real change. If the box was checked, its
-                    // handler clears solution and then Condensate (Solution Gas). With all three
-                    // checked, UpdatedView is raised three times, innermost first.
-                    checkBoxSolutionGasSettings.Checked = false;
-                }
-
-                this.UpdatedView(this, null);
+                // Unchecking oil clears solution and then cond_solution in the model and in the
+                // boxes; with all three checked, UpdatedView is still raised only once.
+                ApplyProductEdit();
             }
         }
 
@@ -246,18 +256,8 @@
             {
                 var checkBox = (CheckBox)sender;
                 this.model.gas = checkBox.Checked;
-                if (this.model.gas == true)
-                {
-                    checkBoxCondensateGasSettings.Enabled = true;
-                }
-                else {
-                    checkBoxCondensateGasSettings.Enabled = false;
-                    // If the box was checked, its handler sets cond_gas false and raises
-                    // UpdatedView before this handler does.
-                    checkBoxCondensateGasSettings.Checked = false;
-                }
-
-                this.UpdatedView(this, null);
+                // Unchecking gas clears cond_gas here; the Condensate (Gas) handler does not run.
+                ApplyProductEdit();
             }
         }
 
@@ -277,16 +277,7 @@
             {
                 var checkBox = (CheckBox)sender;
                 this.model.solution = checkBox.Checked;
-                if (this.model.solution == true)
-                {
-                    checkBoxCondensateSolutionSettings.Enabled = true;
-                }
-                else {
-                    checkBoxCondensateSolutionSettings.Enabled = false;
-                    checkBoxCondensateSolutionSettings.Checked = false;
-                }
-
-                this.UpdatedView(this, null);
+                ApplyProductEdit();
             }
         }
 
